The description box in the ask-a-friend dialog refuses characters once its length limit is reached, but the player is told nothing: the keystroke just disappears. Because some characters count as two, it is also hard to guess how much room is left. Please show how much of the limit is used while the player types, starting from when the dialog opens, and make that display briefly change colour whenever a character is refused. The display should be an optional label set up on the panel; panels without one, and the limit itself, must behave as they do now.

OnValidateLen is the only thing that enforces the description limit. It adds the count of the current text to the count of the added character, and if the sum is above 40 it returns '\0', which makes the input drop the character. The rule itself is sound. What is missing is any sign of it: the refusal branch holds nothing but the return, so from the player's side the keyboard simply seems to stop working.

The unit makes this worse. The limit is measured by Util.GetStringByteCount, and the comment above the validator already describes a character that counts 2. A player who mixes narrow and wide characters therefore meets the limit at a different number of visible letters each time. A plain letter count would mislead, so whatever I display has to use the same measure as the validator, against the same limit.

Take the case from that comment. The text counts 39 and the player types a character that counts 2. At present the sum is 41, the validator returns '\0', and nothing else happens. With my change the sum and the return value are the same, but the label reads 39/40 and jumps to the warning colour before fading back. The player can see that one unit remains, which also explains why a character counting 1 would still go in.

An ordinary case: the text counts 12 and a character counting 1 arrives. Today the sum is 13, the character is returned, and the dialog shows only the text. Afterwards the character is still returned, and once the input reports its change the label reads 13/40 in its normal colour. Only a refusal starts the colour change, so normal typing stays calm.

The refresh belongs on the input's onChange list rather than in the validator. The validator runs before the character is accepted, so a count written there would have to predict the result, and it would probably miss deletions, since removing text adds no character to validate. Listening for changes means the label follows the value after the fact, whichever way it changed. I register the listener in InitWidgets next to the onValidate hookup, so both are bound under the same guard.

For the count I read the value of m_InputDesc and not the text of m_AskDesc. The label is what GetAskDesc returns, and I leave that method alone because StoreProxy takes the description from it. A label attached to an input can probably also carry placeholder text or a shortened view of a long value, and neither should be counted against the limit. The input's own value is the right source for this purpose.

The number 40 now matters in two places, the comparison and the label, so it becomes a constant. If someone changes the limit later, the displayed maximum moves with it and cannot contradict the rule. The comparison stays a strict greater-than, so text counting exactly 40 is still accepted and shows as 40/40. The header and the validator's comment also need updating, since the refusal now has a visible effect.

The label is a new inspector field, and that has a consequence outside the code: someone must add the label to the prefab and assign it before players see anything. I prefer this to creating a label at runtime, because its font, depth and position are layout decisions. Until it is assigned, no change listener is registered and both helper methods return early, so existing prefabs keep today's behaviour. The warning colour is a field too, red by default, so it can be matched to the dialog's artwork.

For the flash I record an end time and let Update, which is empty now, blend the colour. The normal colour is captured from the label in InitWidgets, so the fade ends on whatever the prefab uses. The fade lasts 0.6 seconds: with 0.3 seconds left the blend is halfway, and at or past the end it is clamped to zero and the flag clears. After that Update does nothing beyond testing one flag.

I measure the flash with Time.realtimeSinceStartup instead of summing Time.deltaTime. A shop dialog may be open while the game's time scale is zero, and a fade based on scaled time would then stay stuck in the warning colour. An absolute end time also handles repeated refusals well: each one moves the end forward and restarts the fade from full strength. Pasting a long string, which probably calls the validator once per character, therefore gives one continuous flash.

The label also needs a correct first value, because nothing has been typed when the dialog opens and the prefab may hold sample text. Start, also empty today, refreshes it once, which should give 0/40 for an empty box. Awake has called InitWidgets by then, so the bindings exist. If something fills the input later, the change event should refresh the count again, though the order of the input's own start-up is worth checking in the running game.

A test should pin the validator first: a sum of 40 returns the character, a sum of 41 returns '\0', and both hold with and without the label assigned. With the label, it should check that the text follows additions and deletions, that a refusal leaves the number unchanged while the colour moves to the warning colour, and that the original colour is back after the fade. The calls that StoreProxy makes on the panel, such as SetAskName and GetAskDesc, keep their signatures, so nothing there has to follow.

@@ -3,6 +3,10 @@
  * Action_DoAsk when they are assigned, and the close button calls Close, which closes the base
  * panel and then raises Action_Exit. InitWidgets binds everything once, guarded by m_Inited, and
  * Awake calls it.
+ *
+ * The description is limited to DESC_LIMIT as counted by Util.GetStringByteCount. While the player
+ * types, m_DescCount shows how much of the limit is used, and it flashes in m_DescFullColor when a
+ * character is rejected. The label is optional: without it the limit works but nothing is shown.
  */
 using UnityEngine;
 
@@ -12,6 +16,16 @@
     public static System.Action Action_DoAsk;
     public static System.Action Action_SelectAskFriend;
 
+    /// <summary>
+    /// Largest description that can be typed, as counted by Util.GetStringByteCount.
+    /// </summary>
+    private const int DESC_LIMIT = 40;
+
+    /// <summary>
+    /// Seconds the used count takes to fade back after a rejected character.
+    /// </summary>
+    private const float DESC_FLASH_TIME = 0.6f;
+
     public GameObject m_AskRoot;
 
     public UILabel m_AskName;
@@ -20,6 +34,16 @@
     public GameObject m_AskClose;
     public GameObject m_DoAsk;
     public UIInput m_InputDesc;
+
+    /// <summary>
+    /// Shows the used part of the limit, for example "12/40". May be left unassigned.
+    /// </summary>
+    public UILabel m_DescCount;
+    public Color m_DescFullColor = Color.red;
+
+    private Color m_DescCountColor;
+    private bool m_DescFlashing = false;
+    private float m_DescFlashEnd = 0f;
 
     public void InitWidgets()
     {
@@ -50,6 +74,11 @@
         };
 
         m_InputDesc.onValidate += OnValidateLen;
+        if (m_DescCount != null)
+        {
+            m_DescCountColor = m_DescCount.color;
+            EventDelegate.Add(m_InputDesc.onChange, RefreshDescCount);
+        }
         m_Inited = true;
     }
 
@@ -63,16 +92,17 @@
     }
 
     /// <summary>
-    /// Returning '\0' rejects the typed character. The limit is 40 as counted by
-    /// Util.GetStringByteCount: text counting 39 plus a character counting 2 gives 41, so the
-    /// character is rejected.
+    /// Returning '\0' rejects the typed character and flashes the used count. The limit is
+    /// DESC_LIMIT as counted by Util.GetStringByteCount: text counting 39 plus a character
+    /// counting 2 gives 41, so the character is rejected.
     /// </summary>
     public char OnValidateLen(string text, int charIndex, char addedChar)
     {
         int old_len = Util.GetStringByteCount(text);
         int add_len = Util.GetStringByteCount(addedChar.ToString());
-        if (old_len + add_len > 40)
+        if (old_len + add_len > DESC_LIMIT)
         {
+            FlashDescCount();
             return '\0';
         }
         return addedChar;
@@ -97,6 +127,32 @@
         return m_AskDesc.text;
     }
 
+    /// <summary>
+    /// Counts the input's value the same way OnValidateLen does, so the label matches the limit.
+    /// </summary>
+    private void RefreshDescCount()
+    {
+        if (m_DescCount == null)
+        {
+            return;
+        }
+        int used = Util.GetStringByteCount(m_InputDesc.value);
+        m_DescCount.text = used + "/" + DESC_LIMIT;
+    }
+
+    /// <summary>
+    /// Starts the flash, or restarts it when one is running; Update fades it out.
+    /// </summary>
+    private void FlashDescCount()
+    {
+        if (m_DescCount == null)
+        {
+            return;
+        }
+        m_DescFlashEnd = Time.realtimeSinceStartup + DESC_FLASH_TIME;
+        m_DescFlashing = true;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -105,10 +161,24 @@
 
     void Start()
     {
+        RefreshDescCount();
     }
 
     void Update()
     {
+        if (!m_DescFlashing)
+        {
+            return;
+        }
+
+        // Real time, so the fade also ends while the game is paused.
+        float left = m_DescFlashEnd - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            left = 0f;
+            m_DescFlashing = false;
+        }
+        m_DescCount.color = Color.Lerp(m_DescCountColor, m_DescFullColor, left / DESC_FLASH_TIME);
     }
 
 
